The regular synchronization diagnosis can report success for a run in which nothing was backed up. It accepts any synchronization of the diagnostic file from the last ten minutes, so a good run shortly before hides a failing one, and repeating the check after a fault tells the user nothing.

A positive result should mean that the change made by this very run was synchronized. A synchronization recorded slightly late should still count, even if a negative answer then takes up to about a minute longer. Cancelling during that extra wait should end it, with the monitored folder still removed.

The handler's answer rests on one comparison at the very end: the diagnostic file's SynchedAt must be at or after DateTime.Now minus ten minutes. That asks whether the file was synchronized recently, and the diagnosis needs to know whether the line this run has just appended was synchronized. The two questions can have different answers when another run has succeeded in the preceding ten minutes.

A concrete case shows the gap. A first run at 12:00:00 works and the record shows 12:00:20. Then something breaks, and a second run starts at 12:05:00. Its synchronization is accepted but never records the file, and the final comparison happens at 12:05:30. The boundary is 11:55:30, the old 12:00:20 lies after it, and the handler returns true. Somebody who repeats a diagnosis because a problem has just appeared is exactly the person who gets this wrong answer.

The window can also err the other way. If the file is recorded at 12:00:20 but the folder only clears at 12:10:25, the boundary has moved to 12:00:25 and a successful run is reported as failed. That is rarer, but it has the same cause: the boundary moves with the clock at the end of the run and is not fixed to the moment when the file changed.

So I want the boundary to be the moment of the change. The code that writes the file already takes DateTime.Now for the appended line, which makes it the natural source. I put the preparation, the append and the check of the last line together in ModifyDiagnosticsFileAsync and let it return that moment. With the second run above, the boundary becomes 12:05:00, 12:00:20 is before it, and the result is false. If that run does record the file at 12:05:08, the result is true, as it is today.

Shrinking the window, say to one minute, would be less work, but it only makes the false success less likely and the false failure more likely. Reading SynchedAt before the run and requiring a different value afterwards is another option. It needs an additional read and says nothing about when the synchronization happened relative to the append, so a synchronization already under way could satisfy it. A fixed moment is simpler to reason about.

I round the returned moment down to the whole second. I don't know with what precision SynchedAt is stored, and if fractions are dropped, a change at 12:05:00.400 recorded in that same second would read 12:05:00.000 and look older than the change. The price is that a synchronization recorded up to a second before the append could pass, which matters far less than a ten-minute window.

A strict boundary exposes a second weakness. The wait for SyncReason to become null cannot tell a finished synchronization from one that has not begun, because the value is probably null in both cases. If the start call returns before the folder is marked as busy, the wait can end at once. Today an earlier record may cover that up. With the new boundary the same timing would turn a healthy run into a failure, so I cannot change the comparison alone.

The remedy is to give the record itself some time. Once the folder reads as clear, WaitForFileRecordAsync looks at the record immediately, then every 5 seconds, until 60 seconds of pauses have passed. That is at most 13 reads. If the record arrives 12 seconds after the folder reads as clear, the reads at 0, 5 and 10 seconds fail and the one at 15 seconds succeeds. A healthy run whose record is already there pays nothing extra, and only a negative answer takes about a minute longer.

I considered dropping the folder wait and polling only the record for the full ten minutes. Then a synchronization that ends without recording the file would hold the caller for all ten minutes before saying so. Dropping it would also let the folder be removed as soon as the record appears, possibly while its synchronization is still finishing. Keeping the folder wait with its present interval and timeout, followed by a short wait for the record, avoids both. How that wait signals its own timeout is left as it is.

The place of the verdict matters too. At present the record is read after the finally block, when the folder has already been removed. Waiting for a late record there would make little sense, since a folder that is no longer monitored is unlikely to go on synchronizing. The wait therefore belongs inside the try, and its value is returned from there. The finally block still completes before the caller receives the result, and since every path through the try now returns or throws, nothing is needed after it.

Cancellation comes in with the added wait. The method receives a token, and a pause that can last a minute should respect it, so Task.Delay takes it. A cancelled wait surfaces as an OperationCanceledException after the finally block has run. The removal deliberately does not take the token, because otherwise a cancelled diagnosis would leave its folder monitored. I do not pass the token to the append or to the existing folder wait, since the need here is only about the time this change adds.

Moving the last-line check next to the append shifts its timing slightly. Today it runs after the folder has been added, and afterwards it runs before. The exception and its message stay the same, and it is still thrown inside the try, so cleanup still applies. I think the earlier position is better, because there is no point in registering a folder for a change that never reached the disk. The 504-byte limit on the file moves along unchanged.

Two assumptions remain. The comparison goes on treating SynchedAt as local time, just as the present one does, so setting the clock back in the middle of a run could produce a false negative; I accept that for a diagnosis that can be repeated. Reading the record repeatedly also requires the repository to return current values each time and not an instance it loaded earlier. That is probably the case, but it should be checked, because a stale first read would defeat the extra wait. On the calling side nothing has to move: Startup registers this type and FolderBackupModule builds a service request for it, and both keep working because the type and its overridden methods keep their shape.

Tests should pin down the verdict first: a record from five minutes before the run with no new synchronization gives false, and one dated after the append gives true. A record in the same second as the change, without fractions, must count. A repository that returns an old record twice and then a fresh one must give true, and one that never changes must give false after the last read. Finally, cancelling during the pause must raise the cancellation and still lead to a RemoveAsync call.

@@ -2,9 +2,10 @@
  * Runs a diagnostic check of regular folder synchronization. It appends a timestamp line to a file
  * under the runtime diagnostics folder and registers that folder as a monitored root folder if it
  * is not one already. It then starts a custom synchronization of just that folder and waits for
- * the folder's sync to clear. The finally block removes the monitored folder whether or not these
- * steps succeed. The handler's result comes from the file repository: the diagnostic file's record
- * must show a SynchedAt within the last ten minutes.
+ * the folder's sync to clear. The handler's result comes from the file repository: the diagnostic
+ * file's record must show a SynchedAt that is not older than the line appended by this run, so an
+ * earlier successful run never counts. The record gets a short time to appear after the sync has
+ * cleared. The finally block removes the monitored folder whether or not these steps succeed.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -31,12 +32,22 @@
         ManagementTaskHandlerBase<IFolderBackupContext>
     {
         /// <summary>
+        /// Pause between two reads of the diagnostic file's record.
+        /// </summary>
+        private static readonly TimeSpan FileRecordCheckInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Total pause time granted to the record once the folder's sync reads as cleared.
+        /// </summary>
+        private static readonly TimeSpan FileRecordTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Used both to manage the temporary monitored folder and to trigger and observe its
         /// synchronization.
         /// </summary>
         private readonly IFolderBackupService _folderBackupService;
         /// <summary>
-        /// Read only at the end, to check whether the synchronization recorded the diagnostic file.
+        /// Read after the synchronization, repeatedly if needed, to check whether it recorded the
+        /// diagnostic file.
         /// </summary>
         private readonly IDataEntityRepository<Domains.DataAccess.Model.File, long> _fileRepository;
 
@@ -62,6 +73,10 @@
                    managementTaskAction == ManagementTaskAction.Diagnose;
         }
 
+        /// <summary>
+        /// Returns true only if the change made to the diagnostic file by this call was
+        /// synchronized.
+        /// </summary>
         protected override async Task<bool> HandleInternalAsync(ManagementTaskRequest request, CancellationToken cancellationToken)
         {
             // The folder path is also the key for finding the root folder, by exact string
@@ -88,27 +103,10 @@
 
             try
             {
-                if (!Directory.Exists(synchronizationDiagnosticsFolderPath))
-                {
-                    Directory.CreateDirectory(synchronizationDiagnosticsFolderPath);
-                }
-
-                // Each run appends one line, so the file is deleted once it exceeds 504 bytes and
-                // then starts again with a single line.
-                if (File.Exists(synchronizationDiagnosticsFilePath) &&
-                    new FileInfo(synchronizationDiagnosticsFilePath).Length > 504
-                )
-                {
-                    File.Delete(synchronizationDiagnosticsFilePath);
-                }
-
-                // The same string is compared against the file's last line later, to confirm that
-                // the append actually landed.
-                string updatedFileContent = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-
-                await File.AppendAllLinesAsync(
-                    synchronizationDiagnosticsFilePath, 
-                    new [] {updatedFileContent}
+                // Only a synchronization recorded from this moment on proves that this run worked.
+                var fileChangedAt = await ModifyDiagnosticsFileAsync(
+                    synchronizationDiagnosticsFolderPath,
+                    synchronizationDiagnosticsFilePath
                 );
 
                 // The folder is added with a manual start type, and the synchronization is started
@@ -139,13 +137,6 @@
                 }
 
                 synchronizationDiagnosticsFolder.ThrowIfNull("Unable to create diagnostics folder!");
-
-                // The file cannot be empty here because a line was just appended, so Last() has a
-                // line to return.
-                if (File.ReadLines(synchronizationDiagnosticsFilePath).Last() != updatedFileContent)
-                {
-                    throw new Exception("Failed to modify the diagnostic file content!");
-                }
 
                 // Targets only the diagnostic folder by its Id and tags the run with the
                 // ServiceDiagnostics reason.
@@ -171,7 +162,8 @@
                 );
 
                 // Polls the folder's SyncReason every 10 seconds, for at most 10 minutes, until it
-                // returns to null, which is treated as the sync having finished.
+                // is null. That usually means the sync has finished, but it may also not have
+                // begun yet, so the file's record decides below.
                 synchronizationDiagnosticsFolder.Watch(subject => subject.SyncReason).WaitFor(
                     default(SyncReason?), options =>
                     {
@@ -179,6 +171,12 @@
                         options.Timeout = TimeSpan.FromMinutes(10);
                     }
                 );
+
+                // Awaited here, before the finally block, so that the folder is still monitored
+                // while a late record is on its way.
+                return await WaitForFileRecordAsync(
+                    synchronizationDiagnosticsFilePath, fileChangedAt, cancellationToken
+                );
             }
             finally
             {
@@ -196,6 +194,8 @@
                     );
                 }
 
+                // The removal ignores the cancellation token on purpose: a cancelled diagnosis
+                // must not leave its folder monitored.
                 if (synchronizationDiagnosticsFolder != null)
                 {
                     var removeFolderRequest = _folderBackupService.Context.ObjectFactory.CreateRemoveFolderRequest(
@@ -207,13 +207,70 @@
                     );
                 }
             }
-
-            // A missing record yields null, and the lifted comparison then gives false. For
-            // example, at 12:00 a SynchedAt of 11:55 passes because it is at or after 11:50, while
-            // 11:49 fails.
-            return (await _fileRepository.FirstOrDefaultAsync(file =>
-                 file.Path == synchronizationDiagnosticsFilePath
-            ))?.SynchedAt >= DateTime.Now - TimeSpan.FromMinutes(10);
+        }
+
+        /// <summary>
+        /// Appends a timestamp line to the diagnostic file, creating the folder and the file if
+        /// needed, and returns the moment of the change, rounded down to the whole second.
+        /// </summary>
+        private static async Task<DateTime> ModifyDiagnosticsFileAsync(string folderPath, string filePath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+
+            // Each run appends one line, so the file is deleted once it exceeds 504 bytes and
+            // then starts again with a single line.
+            if (File.Exists(filePath) && new FileInfo(filePath).Length > 504)
+            {
+                File.Delete(filePath);
+            }
+
+            var changedAt = DateTime.Now;
+            var updatedFileContent = changedAt.ToString(CultureInfo.InvariantCulture);
+
+            await File.AppendAllLinesAsync(filePath, new [] {updatedFileContent});
+
+            // The file cannot be empty here because a line was just appended, so Last() has a
+            // line to return.
+            if (File.ReadLines(filePath).Last() != updatedFileContent)
+            {
+                throw new Exception("Failed to modify the diagnostic file content!");
+            }
+
+            // A SynchedAt stored without fractions of a second must not look older than a change
+            // made within the same second.
+            return changedAt.AddTicks(-(changedAt.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Reads the file's record until it shows a synchronization at or after the given moment.
+        /// Returns false if that does not happen in time.
+        /// </summary>
+        private async Task<bool> WaitForFileRecordAsync(
+            string filePath, DateTime changedAt, CancellationToken cancellationToken
+        )
+        {
+            for (var waited = TimeSpan.Zero; ; waited += FileRecordCheckInterval)
+            {
+                var fileRecord = await _fileRepository.FirstOrDefaultAsync(file =>
+                    file.Path == filePath
+                );
+
+                // A missing record yields null, and the lifted comparison then gives false.
+                if (fileRecord?.SynchedAt >= changedAt)
+                {
+                    return true;
+                }
+
+                if (waited >= FileRecordTimeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(FileRecordCheckInterval, cancellationToken);
+            }
         }
     }
 }
